The ownership check for COMMON items repeats the same level comparison ten times, once for every class letter and item type. Filling one COMMON cell also runs that check twice, and works out the item type and the COMMON test afresh at each step. Adding a class or changing the level rule means making the same change in many places, where one slip shows a wrong lock for a single class. Please restructure this so the rule exists once and the label and lock share one answer. Every cell must look exactly as it does today.

The level check in CheckOwn_Common is one short rule written out ten times. For each of the letters K, S, A, W and D there is an arm for type "A" and an arm for type "S", and each arm reads a PlayerData level, adds one, compares it with lv, and on success sets check and checkLV. The only thing that differs between arms is which PlayerData member is read, and that member is named twice in each arm: once in the comparison and once in the assignment.

That shape is fragile in a quiet way. If someone copies an arm and updates the comparison but forgets the assignment, FLAG is right and LV belongs to another class, and nothing fails loudly. If the "plus one" rule ever changes, ten comparisons have to change together, and a missed one shows up only for one class and one item type.

SetData has a milder form of the same problem. It asks whether the path contains "COMMON" separately for the atlas, the scale, the label and the set marker, and it compares type with "S" or "A" in three of those steps. For a COMMON path it also calls CheckOwn_Common once for the label and again for the lock, with identical arguments. The two answers agree only because both calls happen to be written the same way.

The fix I want separates two questions that the arms mix: which stored level applies to this key and type, and whether that level is high enough. The first is a plain lookup with ten entries. The second is a single comparison. Once the lookup stands alone, CheckOwn_Common shrinks to one condition and one pair of assignments, and each PlayerData level is named exactly once.

The lookup has to be able to answer "there is no such level", not just return a number. It is tempting to return 0 for an unknown letter or type, but the rule is stored level plus one at least lv, so a 0 would make lv 1 pass. Today a key with no class letter, or a type that is neither "A" nor "S", always gives FLAG false. So TryGetStoredLV returns a bool and hands the level back through an out parameter, and the comparison runs only when that bool is true.

The order of the letter tests also matters, because the match is by substring. A key holding both K and S is treated as K today, since K is tested first. I keep that order in a small array, CLASS_LETTERS, and GetClassLetter walks it and returns the first hit or an empty string. An empty string matches no case in the lookup, so it ends in the same false as before.

I considered a dictionary from letter and type to a level. It would need either delegates or a copy of the values, and a copy goes stale as soon as PlayerData changes. Two switch statements that read the members at call time keep the present behaviour, where filling the cell again picks up the current levels. They also keep every member name as an ordinary reference that the compiler checks.

In SetData I settle isSword, isArmor and isCommon once, right after the collider is disabled, and use them in the atlas choice, the scale and the set marker. The atlas branches keep their shape, including the case where a type that is neither value leaves the atlas and base objects alone. I prefer that to pulling the atlas code into its own method, because those branches are already readable and only their conditions repeat.

The scale collapses naturally. At present a sword first gets 0.6 and is then overwritten with 0.7 when it is COMMON, while everything else gets 0.7. That is the same as saying 0.6 only for a sword that is not COMMON. A COMMON sword ends at 0.7, a non-COMMON sword at 0.6, and armor at 0.7 either way, with the z component still 0.

For ownership I run CheckOwn_Common once, before the label, and keep its FLAG in levelOwned. The label is filled when the path is COMMON and levelOwned is true, and is empty otherwise. The lock starts from the same value, and an exact "COSTUME" prefix replaces it with the answer from CheckOwn. A costume cell therefore does one level lookup that its lock ignores. That is a handful of comparisons with no side effect in this class, and it is cheaper to understand than a condition guarding the call. It also keeps an odd path right: with a "COSTUME" prefix and "COMMON" later on, the label still follows the level check and the lock still follows CheckOwn.

Take the path "COMMON-K01" with type "S", bit 4 and KSwordLV at 3. Under the present lines the K arm compares 3 + 1 with 4 and sets FLAG true, the label reads "LV.4", and a second identical call hides the lock. Under the new lines GetClassLetter gives "K", the lookup gives 3, the one comparison passes, and the label and lock both use that result. The cell looks the same, scale 0.7 included.

With bit 5 and the same stored level, 4 is not at least 5, so FLAG is false and LV stays 0 in both forms; the label is empty and the lock shows. With a key such as "X01", which holds none of the five letters, and bit 1, both forms also give a locked cell and an empty label. That last case is the one a lookup defaulting to 0 would break, so it is the one I would watch most closely.

The signature of SetData stays as it is. The equipment screen passes it a path, a number, a type and an index taken from its lists, and those calls need no change. CheckOwn keeps its body, and only its first argument is spelled differently: it gets the text after the first '-' directly instead of reading it back from the sprite, which was assigned that same text. The stored levels and ownership values stay in the Obscured types; only the simple answers about the path and type become plain bools.

Tests should pin the ten letter and type pairs, each with a distinct stored level, checking lv equal to that level plus one and lv one above that. Distinct levels matter, because equal ones would hide a member wired to the wrong case. Beyond those I would cover a key with two class letters, a key with none at lv 1, a type that is neither "A" nor "S", and the COMMON and non-COMMON sword scales. A COMMON cell just inside and just outside its level should show label and lock moving together.

@@ -37,6 +37,12 @@
     public GameObject m_NormalBase;
 
     /// <summary>
+    /// Class letters looked for in an item key, in the order they are tested. A key holding several
+    /// of them belongs to the first one listed here.
+    /// </summary>
+    private static readonly string[] CLASS_LETTERS = { "K", "S", "A", "W", "D" };
+
+    /// <summary>
     /// The path must contain a '-', because pathParts[1] is read below and a path without one
     /// throws. The idx argument is not read here.
     /// </summary>
@@ -46,11 +52,16 @@
         // collider input.
         GetComponent<BoxCollider>().enabled = false;
 
+        // Settled once here, so that every step below works from the same answers.
+        bool isSword = CSingleton<StringManager>.Instance.Compare(type, "S");
+        bool isArmor = CSingleton<StringManager>.Instance.Compare(type, "A");
+        bool isCommon = path.ToString().Contains("COMMON");
+
         // Type "S" picks a sword atlas and type "A" picks an armor atlas. With any other type, the
         // atlas and both base objects keep their previous state.
-        if (CSingleton<StringManager>.Instance.Compare(type, "S"))
-        {
-            if (path.ToString().Contains("COMMON"))
+        if (isSword)
+        {
+            if (isCommon)
             {
                 m_ItemObj.atlas = CSingleton<DataManager>.Instance.m_NormalSwordAtlas;
                 m_SpecialBase.SetActive(true);
@@ -65,9 +76,9 @@
 
 
         }
-        else if (CSingleton<StringManager>.Instance.Compare(type, "A"))
-        {
-            if (path.ToString().Contains("COMMON"))
+        else if (isArmor)
+        {
+            if (isCommon)
             {
                 m_ItemObj.atlas = CSingleton<DataManager>.Instance.m_NormalArmorAtlas;
             }
@@ -86,31 +97,25 @@
         // The text after the first '-' is used as the sprite name and as the key for both
         // ownership checks. For example, "COMMON-K01" gives "K01".
         string[] pathParts = path.ToString().Split('-');
-        m_ItemObj.spriteName = pathParts[1];
+        string itemKey = pathParts[1];
+        m_ItemObj.spriteName = itemKey;
         m_ItemObj.MakePixelPerfect();
 
         // Non-COMMON "S" items end up at 0.6 scale, and every other case ends up at 0.7.
         // MakePixelPerfect must run first, because it resets the size that this scale is then
         // applied to.
-        m_ItemObj.transform.localScale = CSingleton<StringManager>.Instance.Compare(type, "S") ? new Vector3(0.6f, 0.6f, 0.0f) : new Vector3(0.7f, 0.7f, 0.0f);
-        if (CSingleton<StringManager>.Instance.Compare(type, "S") && path.ToString().Contains("COMMON"))
-        {
-            m_ItemObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.0f);
-        }
-
-
-        if (path.ToString().Contains("COMMON"))
+        float scale = isSword && !isCommon ? 0.6f : 0.7f;
+        m_ItemObj.transform.localScale = new Vector3(scale, scale, 0.0f);
+
+
+        // One level check serves both the label here and the lock marker at the end.
+        ObscuredBool levelOwned = CheckOwn_Common(itemKey, bit, type).FLAG;
+
+        if (isCommon && levelOwned)
         {
             // The label shows the requested level, not the stored one. For example, bit 4 shows
             // "LV.4".
-            if (CheckOwn_Common(pathParts[1], bit, type).FLAG == false)
-            {
-                m_LabelObj.text = string.Empty;
-            }
-            else
-            {
-                m_LabelObj.text = CSingleton<StringManager>.Instance.Concat(new string[] { "LV.", bit.ToString() });
-            }
+            m_LabelObj.text = CSingleton<StringManager>.Instance.Concat(new string[] { "LV.", bit.ToString() });
         }
         else
         {
@@ -121,16 +126,16 @@
 
 
         //세트 확인
-        if (path.ToString().Contains("COMMON"))
+        if (isCommon)
         {
             // Stays 0 when the type is neither "A" nor "S", so the marker then shows only when bit
             // is 1 or less.
             ObscuredInt setCnt = 0;
-            if (CSingleton<StringManager>.Instance.Compare(type, "A"))
+            if (isArmor)
             {
                 setCnt = IdleGameManager.Instance.ArmorSetCheck();
             }
-            else if (CSingleton<StringManager>.Instance.Compare(type, "S"))
+            else if (isSword)
             {
                 setCnt = IdleGameManager.Instance.SwordSetCheck();
             }
@@ -147,20 +152,13 @@
 
 
 
-        ObscuredBool owned = false;
-
+        ///잠금체크
         // Only an exact "COSTUME" prefix uses the bit-mask check. Every other path, including ones
-        // that are neither COSTUME nor COMMON, uses the level check.
+        // that are neither COSTUME nor COMMON, keeps the result of the level check.
+        ObscuredBool owned = levelOwned;
         if (CSingleton<StringManager>.Instance.Compare(pathParts[0], "COSTUME"))
         {
-            // spriteName was set to pathParts[1] above, so this passes the same key as the branch
-            // below.
-            owned = CheckOwn(m_ItemObj.spriteName, bit, type);
-        }
-        else
-        {
-            ///잠금체크
-            owned = CheckOwn_Common(pathParts[1], bit, type).FLAG;
+            owned = CheckOwn(itemKey, bit, type);
         }
 
 
@@ -285,6 +283,66 @@
 
 
     /// <summary>
+    /// Returns the first of CLASS_LETTERS found anywhere in key, or an empty string when key holds
+    /// none of them. For example, "K01" gives "K".
+    /// </summary>
+    private string GetClassLetter(string key)
+    {
+        foreach (string letter in CLASS_LETTERS)
+        {
+            if (key.Contains(letter))
+            {
+                return letter;
+            }
+        }
+
+        return string.Empty;
+    }
+
+
+
+
+
+    /// <summary>
+    /// Reads the PlayerData level for one class letter and item type. Returns false, with storedLV
+    /// 0, when the letter is unknown or the type is neither "A" nor "S".
+    /// </summary>
+    private bool TryGetStoredLV(string classLetter, ObscuredString type, out ObscuredInt storedLV)
+    {
+        PlayerData player = CSingleton<PlayerData>.Instance;
+        storedLV = 0;
+
+        if (CSingleton<StringManager>.Instance.Compare(type, "A"))
+        {
+            switch (classLetter)
+            {
+                case "K": storedLV = player.KWeaponLV; return true;
+                case "S": storedLV = player.SWeaponLV; return true;
+                case "A": storedLV = player.AWeaponLV; return true;
+                case "W": storedLV = player.WWeaponLV; return true;
+                case "D": storedLV = player.DWeaponLV; return true;
+            }
+        }
+        else if (CSingleton<StringManager>.Instance.Compare(type, "S"))
+        {
+            switch (classLetter)
+            {
+                case "K": storedLV = player.KSwordLV; return true;
+                case "S": storedLV = player.SSwordLV; return true;
+                case "A": storedLV = player.ASwordLV; return true;
+                case "W": storedLV = player.WSwordLV; return true;
+                case "D": storedLV = player.DSwordLV; return true;
+            }
+        }
+
+        return false;
+    }
+
+
+
+
+
+    /// <summary>
     /// Returns FLAG true when the stored level plus one is at least lv, and LV is then set to that
     /// stored level. For example, with KSwordLV 3, lv 4 gives FLAG true and LV 3, while lv 5 gives
     /// FLAG false and LV 0.
@@ -293,107 +351,14 @@
     {
         ObscuredBool check = false;
         ObscuredInt checkLV = 0;
-
-        // The class letter is found by substring, tested in the order K, S, A, W, D. A path
-        // holding several of these letters matches the first one, and a path holding none returns
-        // false.
-        if (path.ToString().Contains("K"))
-        {
-            // A type other than "A" or "S" leaves check false, even when the letter matches.
-            if (CSingleton<StringManager>.Instance.Compare(type, "A"))
-            {
-                if ((CSingleton<PlayerData>.Instance.KWeaponLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.KWeaponLV;
-                }
-
-            }
-            else if (CSingleton<StringManager>.Instance.Compare(type, "S"))
-            {
-                if ((CSingleton<PlayerData>.Instance.KSwordLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.KSwordLV;
-                }
-            }
-        }
-        else if (path.ToString().Contains("S"))
-        {
-            if (CSingleton<StringManager>.Instance.Compare(type, "A"))
-            {
-                if ((CSingleton<PlayerData>.Instance.SWeaponLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.SWeaponLV;
-                }
-
-            }
-            else if (CSingleton<StringManager>.Instance.Compare(type, "S"))
-            {
-                if ((CSingleton<PlayerData>.Instance.SSwordLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.SSwordLV;
-                }
-            }
-        }
-        else if (path.ToString().Contains("A"))
-        {
-            if (CSingleton<StringManager>.Instance.Compare(type, "A"))
-            {
-                if ((CSingleton<PlayerData>.Instance.AWeaponLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.AWeaponLV;
-                }
-            }
-            else if (CSingleton<StringManager>.Instance.Compare(type, "S"))
-            {
-                if ((CSingleton<PlayerData>.Instance.ASwordLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.ASwordLV;
-                }
-            }
-        }
-        else if (path.ToString().Contains("W"))
-        {
-            if (CSingleton<StringManager>.Instance.Compare(type, "A"))
-            {
-                if ((CSingleton<PlayerData>.Instance.WWeaponLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.WWeaponLV;
-                }
-            }
-            else if (CSingleton<StringManager>.Instance.Compare(type, "S"))
-            {
-                if ((CSingleton<PlayerData>.Instance.WSwordLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.WSwordLV;
-                }
-            }
-        }
-        else if (path.ToString().Contains("D"))
-        {
-            if (CSingleton<StringManager>.Instance.Compare(type, "A"))
-            {
-                if ((CSingleton<PlayerData>.Instance.DWeaponLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.DWeaponLV;
-                }
-            }
-            else if (CSingleton<StringManager>.Instance.Compare(type, "S"))
-            {
-                if ((CSingleton<PlayerData>.Instance.DSwordLV + 1) >= lv)
-                {
-                    check = true;
-                    checkLV = CSingleton<PlayerData>.Instance.DSwordLV;
-                }
-            }
+        ObscuredInt storedLV;
+
+        // A path without a class letter, or a type other than "A" or "S", has no stored level, so
+        // check stays false whatever lv is.
+        if (TryGetStoredLV(GetClassLetter(path.ToString()), type, out storedLV) && (storedLV + 1) >= lv)
+        {
+            check = true;
+            checkLV = storedLV;
         }
 
 
